The ad manager turns the inspector's banner position and game account into strings. It then compares those strings against hand-typed enum names. Renaming an account or position value therefore breaks banner placement or the "more games" link with no compiler warning, and the file's own comment warns about this. The "more games" link is a long chain of near-identical branches, and the exit-dialog check is repeated for each store link. The choices should be made on the enum values themselves, so the same inputs open the same URLs and place the banner the same way. One small difference: calling the "more games" link before any ad manager has started now opens nothing instead of crashing.

Start stores two of the inspector choices as text. `BannerPosLoc` gets `BannerPosition.ToString ()` and `AccountNameLoc` gets `GameAccount.ToString ()`, and both statics are declared as `string`. The only things that read them turn the text back into a decision. `InitializeAdmobBanner` checks `BannerPosLoc.Equals ("Top")` to choose between `AdPosition.Top` and `AdPosition.Bottom`. `LoadMoreFun` runs seven `Equals` calls against names like "JalvaNex" and "BrataLio" to pick a publisher search URL. So the enum is flattened to a string and then parsed back by comparing against literals that have to be kept in step by hand.

The file says as much. Above the chain, a comment notes that it compares against the enum name as text, and that renaming an `AccountName` value means changing the matching string too. That is the weakness. If someone renames an enum member, or mistypes one of the literals, the code still compiles. The branch just stops matching, and the account silently opens nothing. Banner placement has the same problem: if the "Top" spelling drifted, every banner would land at the bottom.

The duplication goes beyond the comparisons. All seven branches repeat `Application.OpenURL ("market://search?q=pub:` followed by a publisher name, and only the name changes. `RateUs` and `LoadMoreFun` both wrap their work in the same `if (!GameManager.Instance.b_ExitDialogEnable)` guard. The comment that explains that guard sits only on `RateUs`, although the rule covers both.

My plan is to store the enums as enums. `BannerPosLoc` becomes an `AMPosition` and `AccountNameLoc` becomes an `AccountName?`, and Start assigns `BannerPosition` and `GameAccount` directly with no `ToString`. The banner code then compares against `AMPosition.Top`. The `if`/`else` that differ only in the position argument collapse into one `BannerView` construction with the position chosen by a conditional. The "more games" chain becomes a `switch` in a small helper that maps an account to its publisher name, with a `default` that returns null. `LoadMoreFun` builds the search URL once from that name. The exit-dialog check moves into one helper that both store links call, and the explanatory comment moves onto it.

One alternative is to keep the strings and switch on them. A `switch` on `AccountNameLoc` with string cases would remove the repeated `OpenURL` calls, but it keeps the real fault: the compiler still cannot see that "SelvaLin" is meant to be an enum member. Switching on the enum turns a misspelled or renamed member into a compile error. A second alternative is a dictionary from account to publisher name, but a `switch` with a `default` matches how the file already writes conditional logic and needs no static initialisation order to reason about.

I make the account static nullable on purpose. It started as `null` and is only set inside the `FirstTimeFlag` block. A plain `AccountName` would default to its first member, so calling `LoadMoreFun` before any `TsAdsManager` had run Start would open that publisher's page. Keeping it `AccountName?` with a `null` start means the switch falls to `default` and nothing opens. In C# a `switch` over a nullable enum accepts plain enum constants as case labels. This is the one behaviour that changes. Before, that early call reached `AccountNameLoc.Equals` on a null string and threw. Now it quietly does nothing. I call this out in the task because a caller could notice it, though probably no real flow hits it, since the ads object starts with the first scene.

The banner position does not need the same care. `BannerPosLoc` is read only by `InitializeAdmobBanner`, which runs only from Start right after the assignment. It never sees a default value, so a plain `AMPosition` is enough.

The order of evaluation in `LoadMoreFun` stays the same. Today it reads `GameManager.Instance.b_ExitDialogEnable` first and only then looks at the account. I keep the guard as the outer `if` and look up the publisher inside it. Any exception from a missing `GameManager` is thrown at the same point as before, and an open exit dialog still opens nothing regardless of account. The guard helper returns a bool rather than taking a URL. That way `LoadMoreFun` can skip both the lookup and the call, and `RateUs` can keep its concatenation with `GooglePackageLoc` inside the `if` as it does now.

Example one: `GameAccount` is `BrataLio` and the exit dialog is closed. Today `AccountNameLoc` is "BrataLio", the first four `Equals` fail, the fifth matches, and `Application.OpenURL` gets "market://search?q=pub:Publisher Epsilon". Under the new code the switch hits `case AccountName.BrataLio`, returns "Publisher Epsilon", and the same URL is built and opened. For an account not in the switch, the old chain runs out of branches and opens nothing, and the new `default` returns null, which the `if (publisher != null)` also turns into nothing.

Example two: `BannerPosition` is `Top`. Today the string "Top" equals "Top", so the banner is built with `AdPosition.Top`. Under the new code `BannerPosLoc == AMPosition.Top` is true, the conditional yields `AdPosition.Top`, and the one constructor gets it. Any other member gives `AdPosition.Bottom` in both versions, so I reword the comment above the banner code to name `AMPosition.Top`, since it no longer speaks of text.

Nothing public moves. `RateUs`, `LoadMoreFun`, `ShowUnityAd`, `ShowAdmobInterstitial`, `InitializeAdmobInterstitial`, `FirstTimeFlag`, `banner` and `interstitial` keep their names and signatures. The changed statics are private, and the new helpers are private statics. The inspector fields `BannerPosition` and `GameAccount` stay as they are, so setting them on the component before Start still works the same way.

The comment above the old chain about keeping strings in step becomes false, so it goes. In its place a short remark on the switch says that an account with no case opens nothing. The interstitial and Unity Ads code is untouched because it has no string round-trip.

Tests already set `BannerPosition` and check `banner.position`, which pins the Top/Bottom mapping. The useful extra cases are on the account side. For each `AccountName` member, `LoadMoreFun` should open exactly the same search URL it did before. With the exit dialog enabled, neither `LoadMoreFun` nor `RateUs` should open anything. Calling `LoadMoreFun` with `FirstTimeFlag` reset and no Start run should open nothing rather than throw.

@@ -38,9 +38,9 @@
 	static string AndroidUnityIDLoc = null;
 	static string IOSUnityIDLoc = null;
 	static string AppleUrlLoc = null;
-	static string BannerPosLoc = null;
+	static AMPosition BannerPosLoc;
 	static string GooglePackageLoc = null;
-	static string AccountNameLoc = null;
+	static AccountName? AccountNameLoc = null;
 	static bool BannerTestLoc = false;
 
 	public static bool FirstTimeFlag = false;
@@ -52,8 +52,8 @@
 		// copied and the SDKs are started once. Later instances do nothing here.
 		if (!FirstTimeFlag) {
 			FirstTimeFlag = true;
-			BannerPosLoc = BannerPosition.ToString ();
-			AccountNameLoc = GameAccount.ToString ();
+			BannerPosLoc = BannerPosition;
+			AccountNameLoc = GameAccount;
 			// Android
 			AMBannerLoc = PSBannerID;
 			AMInterstitialLoc = PSInterstitialID;
@@ -68,12 +68,9 @@
 	}
 
 	static void InitializeAdmobBanner() {
-		// Any position other than "Top" gives a bottom banner.
-		if (BannerPosLoc.Equals ("Top")) {
-			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Top);
-		} else {
-			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
-		}
+		// Any position other than AMPosition.Top gives a bottom banner.
+		AdPosition position = BannerPosLoc == AMPosition.Top ? AdPosition.Top : AdPosition.Bottom;
+		banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, position);
 		banner.LoadAd (createAdRequest ());
 		banner.Show ();
 	}
@@ -138,32 +135,45 @@
 	}
 
 	public static void RateUs() {
-		// Store links stay closed while the exit dialog is up.
-		if (!GameManager.Instance.b_ExitDialogEnable) {
+		if (StoreLinksAllowed ()) {
 			Application.OpenURL ("market://details?id=" + GooglePackageLoc);
 		}
 	}
 
 	public static void LoadMoreFun() {
 
-		if (!GameManager.Instance.b_ExitDialogEnable) {
-			// Compares against the enum name as text, so renaming an AccountName value needs the
-			// matching string changed here. An account with no branch opens nothing.
-			if (AccountNameLoc.Equals ("JalvaNex")) {
-				Application.OpenURL ("market://search?q=pub:Publisher Alpha");
-			} else if (AccountNameLoc.Equals ("DorralorStudio")) {
-				Application.OpenURL ("market://search?q=pub:Publisher Beta");
-			} else if (AccountNameLoc.Equals ("BrameFen")) {
-				Application.OpenURL ("market://search?q=pub:Publisher Gamma");
-			} else if (AccountNameLoc.Equals ("TalriZa")) {
-				Application.OpenURL ("market://search?q=pub:Publisher Delta");
-			} else if (AccountNameLoc.Equals ("BrataLio")) {
-				Application.OpenURL ("market://search?q=pub:Publisher Epsilon");
-			} else if (AccountNameLoc.Equals ("SelvaLin")) {
-				Application.OpenURL ("market://search?q=pub:Publisher Zeta");
-			} else if (AccountNameLoc.Equals ("RenbeBex")) {
-				Application.OpenURL ("market://search?q=pub:Publisher Eta");
+		if (StoreLinksAllowed ()) {
+			string publisher = PublisherName (AccountNameLoc);
+			if (publisher != null) {
+				Application.OpenURL ("market://search?q=pub:" + publisher);
 			}
 		}
 	}
+
+	// Store links stay closed while the exit dialog is up.
+	static bool StoreLinksAllowed() {
+		return !GameManager.Instance.b_ExitDialogEnable;
+	}
+
+	// An account with no case here, or no account set yet, opens nothing.
+	static string PublisherName(AccountName? account) {
+		switch (account) {
+		case AccountName.JalvaNex:
+			return "Publisher Alpha";
+		case AccountName.DorralorStudio:
+			return "Publisher Beta";
+		case AccountName.BrameFen:
+			return "Publisher Gamma";
+		case AccountName.TalriZa:
+			return "Publisher Delta";
+		case AccountName.BrataLio:
+			return "Publisher Epsilon";
+		case AccountName.SelvaLin:
+			return "Publisher Zeta";
+		case AccountName.RenbeBex:
+			return "Publisher Eta";
+		default:
+			return null;
+		}
+	}
 }
